Living Armor turns into a Homunculus ally whose attack comes from the armor's defense and whose health comes from its durability. That conversion is worked out inline, in the middle of the ability, so nothing outside the card can tell what ally a given armor will become before the ability is used. A tooltip or the AI has to guess, and a worn armor becomes a weaker ally. Other code should be able to ask for the ally's attack and health in advance, and get numbers that always match the real result. Tests should pin this down, including worn and boosted armor.

Today `OnUseAbility` does everything in one pass. It discards the chosen card and runs the discard listeners with `usedShadowEnergy` temporarily off. It switches the card to an Electric Homunculus ally, removes it from the item area and drops its attachments. It then copies `parent.defense` into `baseAttack` and `attack`, and `parent.durability` into `maxHealth`, `baseHealth` and `curHealth`. The comment above that block explains the rule: attack from defense, health from durability. With the Init values that gives a 4/4, and armor worn to durability 2 gives 2 health.

That rule only exists inside the ability body. Nothing else can ask "what would this armor turn into right now" without reading the two fields itself and hoping the rule stays the same. A card-text preview or an AI choosing whether to spend a discard on the conversion needs exactly that answer. Since the stats move with damage and buffs, the answer is not a constant that could be printed on the card.

I want the rule in one place that both the ability and any outside caller use. I will add two small public static methods on `LivingArmor`, `ConvertedAttack` and `ConvertedHealth`. Each takes a `ShadowEraCard` and returns its current `defense` or `durability`. `OnUseAbility` will then read its numbers through them. If the rule ever changes, the preview and the real conversion cannot drift apart.

I make them static and have them take the card, rather than making instance methods that read `parent`. That way a caller does not need to reach the `SpecificCard` behind a `ShadowEraCard`. No calls in this file show how that link works, and I do not want to rely on it. The tests have the same problem: they hold `testCard`, a `ShadowEraCard`, and can pass it straight in. The cost is that the methods accept any card, even one that is not a Living Armor. They simply read two fields, so that is harmless. The name of the class at the call site makes the intent clear enough.

Order matters inside `OnUseAbility`. The stats are read after `GameModel.RemoveItem(parent)` and `parent.RemoveAttachCards()`, and dropping attachments could plausibly change `defense`. I keep the calls at the same point, just before the assignments, so the values used are exactly the ones read today. A preview taken before the ability is used reflects the armor with its attachments. That is probably still the most useful thing to show, but it is a difference worth remembering if attachments that change defense turn up on this armor.

I also considered exposing a single method that returns both numbers as a pair. There is no tuple or small struct for that in this code. Two int getters fit the flat field style the card already uses (`attack`, `curHealth`, and so on), so two methods it is.

Nothing that callers pass today changes. `OnUseAbility` assigns the same values to the same five fields in the same order, and then calls `UpdateHealth`, `AddAllyWithoutSummoning`, `UpdateAttack` and `MakeReadied` exactly as before. The only visible change is the two new public statics. The comment above the stat block needs to mention that the same rule is exposed for previews, so I will reword it while keeping its examples.

For example, take a freshly cast armor. Init sets defense 4 and durability 4, so `ConvertedAttack` returns 4 and `ConvertedHealth` returns 4. After the ability the card has `attack` 4, `maxHealth` 4 and `curHealth` 4, the same as the current lines give. If the armor's durability has dropped to 2, the preview is 4 and 2. Both the current lines and the new ones end with `attack` 4 and `curHealth` 2. If the defense has been raised to 6, the preview is 6 and 4, and the ally comes out 6/4.

The tests should pin down that preview and result agree. In `TestAbility` I will check the preview right after the armor is cast (4 and 4). After the conversion I will add checks for `attack`, `maxHealth` and `curHealth`, on top of the existing hand, item, ally, type and attack-type checks, which stay as they are.

I will add two new cases following the existing pattern: set both heroes, cast the armor from hand, add a discard target, cast again and call `SetTarget`. One sets `testCard.durability = 2` before using the ability. The other sets `testCard.defense = 6`. Each checks the preview first, then the ally count and the final attack and health.

One thing I am assuming in those cases is that `UpdateAttack` and `UpdateHealth` leave `attack` and `curHealth` at the base values when nothing modifies them. The existing comment already promises a 4/4 and 2 health for worn armor, so that looks safe, but it is the point to watch if a test fails.

I leave edge cases such as zero durability alone. An armor at durability 0 is probably destroyed before anyone can use the ability. Adding a minimum health would change game rules that nothing here asks for. The discard handling and the `usedShadowEnergy` save and restore are untouched.

@@ -42,6 +42,24 @@
 		return (GetAbilityTargets().Count > 0) && (parent.cardType == CardTypeEnum.Item);
 	}
 
+	/// <summary>
+	/// The attack the armor gets as an ally: its current defense.
+	/// Can be used to preview the conversion before the ability is used.
+	/// </summary>
+	public static int ConvertedAttack(ShadowEraCard armor)
+	{
+		return armor.defense;
+	}
+
+	/// <summary>
+	/// The health the armor gets as an ally: its current durability, so worn armor gives a
+	/// weaker ally. Can be used to preview the conversion before the ability is used.
+	/// </summary>
+	public static int ConvertedHealth(ShadowEraCard armor)
+	{
+		return armor.durability;
+	}
+
 	public override void OnUseAbility()
 	{
 		// targets[0] is the single chosen card (NumberOfAbilityTargets is 1).
@@ -71,13 +89,16 @@
 
 		// The ally's stats come from the armor's current values: attack from defense, health from
 		// durability. With the Init values this is a 4/4, and armor worn to durability 2 gives 2
-		// health.
-		parent.baseAttack = parent.defense;
-		parent.attack = parent.defense;
-
-		parent.maxHealth = parent.durability;
-		parent.baseHealth = parent.durability;
-		parent.curHealth = parent.durability;
+		// health. ConvertedAttack and ConvertedHealth hold this rule so previews always match.
+		int allyAttack = ConvertedAttack(parent);
+		int allyHealth = ConvertedHealth(parent);
+
+		parent.baseAttack = allyAttack;
+		parent.attack = allyAttack;
+
+		parent.maxHealth = allyHealth;
+		parent.baseHealth = allyHealth;
+		parent.curHealth = allyHealth;
 
 		parent.UpdateHealth();
 
@@ -151,6 +172,10 @@
 		GameModel.AddHand(testCard);
 		GameModel.Cast(testCard);
 
+		// Before the ability is used, the preview shows the ally it would become.
+		SharpUnit.Assert.AreEqual(4, LivingArmor.ConvertedAttack(testCard));
+		SharpUnit.Assert.AreEqual(4, LivingArmor.ConvertedHealth(testCard));
+
 		ShadowEraCard ally = new ShadowEraCard(21, 0);
 		GameModel.AddHand(ally);
 
@@ -165,6 +190,9 @@
 
 		SharpUnit.Assert.True(testCard.cardType == CardTypeEnum.Ally);
 		SharpUnit.Assert.True(testCard.attackType == AttackTypeEnum.Electric);
+		SharpUnit.Assert.AreEqual(4, testCard.attack);
+		SharpUnit.Assert.AreEqual(4, testCard.maxHealth);
+		SharpUnit.Assert.AreEqual(4, testCard.curHealth);
 	}
 
 	[SharpUnit.Test]
@@ -193,4 +221,57 @@
 		SharpUnit.Assert.AreEqual(3, ally.curHealth);
 		SharpUnit.Assert.AreEqual(30, GameModel.GetHero(ally).curHealth);
 	}
+
+	[SharpUnit.Test]
+	public void TestWornArmorGivesWeakerAlly()
+	{
+		GameModel.SetHero(new ShadowEraCard(1, 0));
+		GameModel.SetHero(new ShadowEraCard(1, 1));
+
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+
+		// Armor that has lost durability becomes an ally with that much health.
+		testCard.durability = 2;
+
+		SharpUnit.Assert.AreEqual(4, LivingArmor.ConvertedAttack(testCard));
+		SharpUnit.Assert.AreEqual(2, LivingArmor.ConvertedHealth(testCard));
+
+		ShadowEraCard discard = new ShadowEraCard(21, 0);
+		GameModel.AddHand(discard);
+
+		GameModel.Cast(testCard);
+		GameModel.SetTarget(discard, false);
+
+		SharpUnit.Assert.AreEqual(1, GameModel.AlliesCount());
+		SharpUnit.Assert.AreEqual(4, testCard.attack);
+		SharpUnit.Assert.AreEqual(2, testCard.maxHealth);
+		SharpUnit.Assert.AreEqual(2, testCard.curHealth);
+	}
+
+	[SharpUnit.Test]
+	public void TestBoostedDefenseGivesStrongerAlly()
+	{
+		GameModel.SetHero(new ShadowEraCard(1, 0));
+		GameModel.SetHero(new ShadowEraCard(1, 1));
+
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+
+		// Extra defense on the armor becomes extra attack on the ally.
+		testCard.defense = 6;
+
+		SharpUnit.Assert.AreEqual(6, LivingArmor.ConvertedAttack(testCard));
+		SharpUnit.Assert.AreEqual(4, LivingArmor.ConvertedHealth(testCard));
+
+		ShadowEraCard discard = new ShadowEraCard(21, 0);
+		GameModel.AddHand(discard);
+
+		GameModel.Cast(testCard);
+		GameModel.SetTarget(discard, false);
+
+		SharpUnit.Assert.AreEqual(1, GameModel.AlliesCount());
+		SharpUnit.Assert.AreEqual(6, testCard.attack);
+		SharpUnit.Assert.AreEqual(4, testCard.curHealth);
+	}
 }
